The colour helpers ignore transparency. Two Color32 values that differ only in alpha count as approximately equal, hex strings carry only the red, green and blue digits, and the average of a Color array always comes back fully opaque. Anyone working with translucent colours silently loses that information and has to patch it in by hand. Callers should be able to ask for alpha to take part in the tolerance comparison, in the hex output for both colour types, and in the array average. Everything that existing calls return today must stay exactly the same.

Alpha goes missing in the same way in three jobs. The tolerance check ends in `rDiff <= epsilon && gDiff <= epsilon && bDiff <= epsilon`, with a comment saying alpha is never compared. Both `ToHex` methods join the "X2" forms of red, green and blue and stop there. The averaging method adds up r, g and b and returns `new Color(r, g, b)`, which Unity gives an alpha of 1. Each is a sensible default, but none of them offers a way to keep the fourth channel.

The loss is silent, which is what makes it awkward. Take (10,20,30,255) and (10,20,30,0) with an epsilon of 5. One is solid and the other invisible, yet `ApproximatelyRGB` gives true because the three differences it looks at are all 0. With the new `ApproximatelyRGBA` the alpha difference is 255, well above 5, so the answer is false. With alphas of 255 and 252 it would be true, since 3 is within the tolerance.

For the comparison I want a separate method and not a flag. The existing name says precisely which channels it covers, so an `ApproximatelyRGB` that sometimes looks at alpha would contradict itself. `ApproximatelyRGBA` reads correctly at the call site and can lean on the RGB version for the first three channels, adding only its own alpha test. One epsilon applies to all four channels, which keeps the two methods parallel; a second tolerance just for alpha seems more than anyone needs at this point.

The negative epsilon case needs care. The present method clamps a negative epsilon to 0 and so falls back to exact equality. If I passed epsilon through and compared alpha against the raw value, a negative epsilon would make the alpha test fail even for identical colours, because 0 is not less than or equal to -1. So the new method applies the same `Mathf.Max (0, epsilon)` before either use. Identical colours then match at any epsilon, as they do in the RGB check.

For hex, the name `ToHex` says nothing about channels, so an overload with an `includeAlpha` flag fits. The Color32 value (255,128,0,64) gives "FF8000" today, and still does when the flag is false. With the flag true it gives "FF800040", as 64 is 40 in hexadecimal. I put alpha last because that is the RRGGBBAA order Unity's rich text colour tags and CSS accept, and because the first six digits then stay identical to the short form.

I considered giving the existing `ToHex` methods an optional parameter instead. Ordinary calls would still compile, but the signature would change: code that passes the method as a delegate taking one colour and returning a string would stop compiling, and anything already built against the old signature would need rebuilding. Separate overloads avoid both problems and leave the one-argument methods as they are.

The Color version of the new overload converts to Color32 and hands over to the Color32 overload, so the digit layout is decided in one place. The existing Color method already goes through the same cast, which means red, green and blue come out the same either way. Alpha gets the same treatment as the other channels: an alpha of 1 becomes "FF", 0 becomes "00", and a value above 1 is clamped to "FF" instead of spilling into a third digit.

The average is the one place where the working code itself has to grow a channel. I turn the existing loop into the body of a three-argument overload and let the two-argument method call it with `false`. That keeps a single loop and a single meaning of quality. Elsewhere in the program a texture helper calls `ColorExtensions.GetAverageColor` with a pixel array and a quality, and it resolves to the same two-argument method and receives the same opaque result.

As an example, take two colours, (1,0,0,1) and (0,0,1,0), at quality 1. The present code returns (0.5, 0, 0.5) with alpha 1, and so does the two-argument call afterwards. Passing `true` for `includeAlpha` returns (0.5, 0, 0.5) with alpha 0.5. Only the fourth component depends on the flag.

I also thought about weighting red, green and blue by alpha, so that fully transparent pixels stop influencing the colour. That is a useful calculation, but a different one: it would make the flag change all four components, and it needs its own answer when every sample is transparent. A plain mean is what the method does for the other channels, so alpha gets the same, and the remarks say that the colour channels are not weighted.

The known limits of averaging stay where they are. An empty array still leaves `total` at 0, so the colour channels are not valid numbers. With alpha requested, alpha ends up in the same state, while without it alpha is still 1. A quality of 0 or less still never advances the index. Both are already described in the comment at the top of the body, which remains accurate. The comment above the return, however, claims alpha is always 1 and has to be reworded.

Tests should pin the old behaviour first: six digits from the one-argument `ToHex`, alpha 1 from the two-argument average, and true from `ApproximatelyRGB` for colours that differ only in alpha. For the new side I would check "FF800040" through the Color32 overload, matching RGB digits between both colour types, alpha differences exactly at and one above epsilon, a negative epsilon with identical colours, and the two-colour average. An average with quality above 1 should also confirm that alpha is sampled from the same elements as the other channels.

@@ -23,6 +23,23 @@
 	}
 
 	/// <summary>
+	/// Checks to see if two colors are approximately equal to one another, alpha included.
+	/// </summary>
+	/// <returns><c>true</c>, if all four channels are within epsilon, <c>false</c> otherwise.</returns>
+	/// <param name="color">Color.</param>
+	/// <param name="other">Other.</param>
+	/// <param name="epsilon">Epsilon - applied to each channel, alpha as well.</param>
+	public static bool ApproximatelyRGBA (this Color32 color, Color32 other, int epsilon) {
+		int aDiff = Mathf.Abs (color.a - other.a);
+
+		// Clamped here too, so that a negative epsilon requires exact equality for alpha as it does
+		// for the other channels.
+		epsilon = Mathf.Max (0, epsilon);
+
+		return aDiff <= epsilon && color.ApproximatelyRGB (other, epsilon);
+	}
+
+	/// <summary>
 	/// Converts a Color32 object to its Hex string representation.
 	/// </summary>
 	/// <returns>The hex.</returns>
@@ -31,6 +48,18 @@
 		// Alpha is dropped; the result is six uppercase hex digits, e.g. (255,128,0) gives
 		// "FF8000".
 		return color.r.ToString ("X2") + color.g.ToString ("X2") + color.b.ToString ("X2");
+	}
+
+	/// <summary>
+	/// Converts a Color32 object to its Hex string representation, optionally with alpha.
+	/// </summary>
+	/// <returns>The hex.</returns>
+	/// <param name="color">Color.</param>
+	/// <param name="includeAlpha">If <c>true</c>, two alpha digits follow the RGB digits.</param>
+	public static string ToHex (this Color32 color, bool includeAlpha) {
+		// RRGGBBAA order, e.g. (255,128,0,64) gives "FF800040" with alpha and "FF8000" without.
+		string hex = color.ToHex ();
+		return includeAlpha ? hex + color.a.ToString ("X2") : hex;
 	}
 	
 	/// <summary>
@@ -43,6 +72,17 @@
 		// formatting.
 		Color32 c32 = (Color32)color;
 		return c32.r.ToString ("X2") + c32.g.ToString ("X2") + c32.b.ToString ("X2");
+	}
+
+	/// <summary>
+	/// Converts a Color object to its Hex string representation, optionally with alpha.
+	/// </summary>
+	/// <returns>The hex.</returns>
+	/// <param name="color">Color.</param>
+	/// <param name="includeAlpha">If <c>true</c>, two alpha digits follow the RGB digits.</param>
+	public static string ToHex (this Color color, bool includeAlpha) {
+		// The Color32 conversion clamps and scales alpha just like the other channels.
+		return ((Color32)color).ToHex (includeAlpha);
 	}
 
 	/// <summary>
@@ -84,6 +124,20 @@
 	/// <param name="colors">Colors.</param>
 	/// <param name="quality">Quality - multiplier to the iteration counter.</param>
 	public static Color GetAverageColor (this Color[] colors, int quality) {
+		return colors.GetAverageColor (quality, false);
+	}
+
+	/// <summary>
+	/// Gets the average color value of a Color array, optionally averaging alpha as well.
+	/// </summary>
+	/// <remarks>
+	/// Every channel is a plain mean; the RGB channels are not weighted by alpha.
+	/// </remarks>
+	/// <returns>The average color.</returns>
+	/// <param name="colors">Colors.</param>
+	/// <param name="quality">Quality - multiplier to the iteration counter.</param>
+	/// <param name="includeAlpha">If <c>true</c>, alpha is averaged; otherwise it is 1.</param>
+	public static Color GetAverageColor (this Color[] colors, int quality, bool includeAlpha) {
 		// Each visited colour adds one to total; an empty array, or quality of 0 or less (which
 		// never advances the index), fails to give a valid average.
 		int total = 0;
@@ -92,6 +146,7 @@
 		float r = 0;
 		float g = 0;
 		float b = 0;
+		float a = 0;
 		
 		// Samples every quality-th element: 10 colours with quality 3 averages indices 0, 3, 6 and
 		// 9.
@@ -102,6 +157,7 @@
 			r += colors[iterator].r;
 			g += colors[iterator].g;
 			b += colors[iterator].b;
+			a += colors[iterator].a;
 			total++;
 		}
 		
@@ -109,7 +165,7 @@
 		g /= total;
 		b /= total;
 		
-		// Alpha is not averaged; the result always has alpha 1.
-		return new Color(r, g, b);
+		// Alpha is only averaged on request; otherwise the result always has alpha 1.
+		return new Color(r, g, b, includeAlpha ? a / total : 1f);
 	}
 }
